The cross-promotion downloads in NativeAPI run blind. Calling UpdateMoreApps or UpdateAppsIcons again before an earlier download finishes starts a second fetch of the same list or icon, and both write the same cache file. When a fresh list or icon arrives, nothing tells the game, so an open more-apps menu keeps stale entries or missing icons until it is rebuilt. A list that fails to parse or save, or an icon that fails to save, surfaces as an uncaught coroutine exception.

Wanted:
- At most one download per list and per icon at a time.
- A notification when a new list or icon has been saved, plus a way to ask whether an icon is still coming.
- Failures only logged, keeping the list already loaded.
- An empty icon response leaves the cached icon alone, as the list download already does.

Today UpdateMoreApps works out the list URL for the target, reloads the cached XML into moreApps and, when the cache is missing or its age is over one day, starts the DownloadMoreApps coroutine on me. Nothing records that a download is running. A second call to UpdateMoreApps, for example when a scene is reloaded or the start screen is shown again, goes through the same age check and starts a second coroutine. Take a cache written 30 hours ago: the age comes out at 1.25, so each of two calls starts its own DownloadMoreApps, and both fetch the file and write it to pathMoreAppsXML.

Icons have the same gap. UpdateAppsIcons starts one DownloadMoreAppsIcon per app whose icon is missing or older than two days. The more-apps menu calls it with the selection it has just drawn from GetMoreAppsSelection. If the menu is opened, closed and reopened before the icons arrive, every missing icon gets a second coroutine writing the same path. The same happens if one selection lists the same icon path twice.

Nobody learns when a download finishes. DownloadMoreApps quietly swaps in a new moreApps, and DownloadMoreAppsIcon quietly writes a PNG. The menu probably builds its items once from the list and icons on disk, so a first run with no cache shows nothing useful until it is rebuilt. There is already a pattern for this kind of signal in onReady and onFeedReady. A static action the menu can subscribe to fits the class better than polling moreApps or the file system every frame.

Failures are also rough. In DownloadMoreApps the MoreApps constructor runs after the yield with no try, and UpdateMoreApps already wraps the same constructor in a try when reading the cache, so it probably throws on bad XML. A malformed response therefore ends the coroutine with an uncaught exception. File.WriteAllText can throw too, after moreApps has already been replaced. The icon coroutine can throw from WriteAllBytes and then never reaches Destroy(texture), which leaks the texture. Once I add a running flag, these exceptions matter more: a coroutine that dies on an exception must not leave the flag set forever.

My plan is to keep the state in the class itself. A private static bool marks a list download in flight, and a private static HashSet of cache paths marks the icons being fetched. A public read-only isMoreAppsDownloading exposes the first, and IsIconDownloading(path) answers for an icon, so a menu can show a placeholder.

The coroutines check and claim that state themselves, before their first yield. This is more reliable than checking only in UpdateMoreApps and UpdateAppsIcons, because DownloadMoreApps and DownloadMoreAppsIcon are public and can be started directly. StartCoroutine runs the iterator synchronously up to its first yield, so the claim is in place before StartCoroutine returns. That also covers two apps in one selection that share an icon path.

The check sits before the try, so a duplicate coroutine that yields break does not clear the real one's claim in a finally. The release goes in a finally around the using block. C# allows yield return inside a try that has only a finally, so the WWW wait can stay where it is. The catch blocks live in small non-iterator helpers instead.

ApplyMoreAppsXML parses first. Only if parsing succeeds does it stamp the list with DateTime.Now, make it the current moreApps and try the cache write. It returns true once the list has been replaced, even if the write then fails, because the game does hold a newer list in memory. A parse failure returns false and leaves the loaded list and the cache file untouched. SaveIcon loads the image, writes the PNG and destroys the texture in a finally, so a write error no longer leaks it.

The notifications fire after the finally has released the claim, and only on success. onMoreAppsUpdated takes no arguments, since moreApps is static and listeners read it. onAppIconUpdated receives the cache path, which the menu can compare with each item's pathIcon. A listener that immediately calls UpdateMoreApps or UpdateAppsIcons therefore sees a free slot rather than its own download.

UpdateMoreApps still clears and reloads moreApps from the cache on every call. When a download is already running, it now logs and starts nothing. The in-flight coroutine will replace moreApps anyway, and the cache URL it uses cannot differ, since me.target is the same. UpdateAppsIcons likewise logs and skips any icon already pending before looking at the file. Otherwise the missing-file branch would log "Downloading icon" for a download that never starts.

I also make the icon coroutine require at least one downloaded byte, matching the list coroutine. Today an empty but successful response still goes through LoadImageIntoTexture and gets written over the cached icon. After the change it leaves the old file in place and fires no notification.

One edge case concerns the object that runs the coroutines. Unity stops coroutines when their MonoBehaviour is destroyed, and it probably does not run the iterator's finally in that case. The object is marked DontDestroyOnLoad, but it can still be destroyed explicitly or at shutdown. OnDestroy on the instance held in me therefore clears the flag and the pending set. A later instance can then download again instead of being told a dead download is still running. A second, rejected instance clears nothing, because me is not that instance.

Some things stay as they are. moreAppsUpdated still keeps the cache time rather than the download time, and the comment in the new helper says so. DownloadMoreAppsXML keeps its synchronous loop and is untouched, as are the URLs, the cache path and the XML handed to MoreApps. Nothing in the selection helpers changes. The class header and the doc comments on UpdateMoreApps, DownloadMoreApps, UpdateAppsIcons and DownloadMoreAppsIcon need updating to describe the single-download rule and the notifications.

A test should pin down several behaviours:
- Starting DownloadMoreApps twice back to back leaves the second one finished at once, with isMoreAppsDownloading true until the first completes, then false.
- A malformed response leaves moreApps as loaded, does not fire onMoreAppsUpdated, and clears the flag.
- A good response fires onMoreAppsUpdated exactly once, after moreApps has changed.
- For icons, two coroutines for one path produce one request; IsIconDownloading is true in between; onAppIconUpdated receives that path once the PNG exists.
- A zero-byte response leaves an existing icon file untouched.
- Destroying the me object mid-download lets a fresh call start again.

@@ -6,7 +6,9 @@
  * they are called. Init picks the analytics key for the edition, sets isReady and fires onReady;
  * the Log methods that check isReady send nothing before then. UpdateMoreApps loads a cached
  * more-apps XML file and starts a download coroutine when the cache is missing or more than a day
- * old; the selection helpers then read the static moreApps list.
+ * old; the selection helpers then read the static moreApps list. Only one list download and one
+ * download per icon run at a time, and onMoreAppsUpdated and onAppIconUpdated tell listeners when
+ * a new list or icon has been saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,24 @@
 	private static string		pathMoreAppsXML;
 	public static MoreApps		moreApps;
 	
+	/// <summary>
+	/// True while a DownloadMoreApps coroutine is fetching the list; a second coroutine started in
+	/// that time ends at once instead of fetching the same file again.
+	/// </summary>
+	private static bool			moreAppsDownloading = false;
+	/// <summary>
+	/// Cache paths of the icons whose download coroutine is still running, so each icon is fetched
+	/// by at most one coroutine at a time.
+	/// </summary>
+	private static HashSet<string>	pendingIcons = new HashSet<string>();
+	
+	/// <summary>
+	/// Whether the more-apps list is being downloaded right now.
+	/// </summary>
+	public static bool isMoreAppsDownloading {
+		get { return moreAppsDownloading; }
+	}
+	
 	public string urlFAQ;
 	
 	public string urlHome = "http://apps.ralvevel.org";
@@ -86,6 +106,16 @@
 	/// </summary>
 	public static System.Action onReady 	= null;
 	public static System.Action onFeedReady = null;
+	/// <summary>
+	/// Invoked after a downloaded more-apps list has been parsed and has replaced moreApps; not
+	/// invoked when no download runs or when the download or parsing fails.
+	/// </summary>
+	public static System.Action onMoreAppsUpdated = null;
+	/// <summary>
+	/// Invoked with the cache path of an icon once its download has been saved, so a menu can
+	/// reload the item whose pathIcon matches.
+	/// </summary>
+	public static System.Action<string> onAppIconUpdated = null;
 	public static NativeAPI me;
 	
 	/// <summary>
@@ -173,6 +203,12 @@
 	}
 	
 	void OnDestroy () {
+		// Coroutines stop with the object that runs them and their finally blocks may never run,
+		// so the instance in me clears the pending downloads to let a later instance start again.
+		if (me == this) {
+			moreAppsDownloading = false;
+			pendingIcons.Clear();
+		}
 		
 	}
 	
@@ -497,7 +533,7 @@
 	
 	/// <summary>
 	/// Reads me for the target and starts the coroutine on that object, so it needs Awake to have
-	/// run.
+	/// run. No second download is started while one is still running.
 	/// </summary>
 	public static void UpdateMoreApps () {
 		
@@ -535,7 +571,9 @@
 			// Abs makes a future write time count as aged as well; a cache written 30 hours ago
 			// gives 1.25 days and starts a download.
 			float moreAppsAge = Mathf.Abs((float)(DateTime.Now - moreAppsUpdated).TotalDays);
-			if (!File.Exists(pathMoreAppsXML) || moreAppsAge > 1f) {	
+			if (moreAppsDownloading) {
+				LogDebug("NativeAPI.UpdateMoreApps: download already running");
+			}else if (!File.Exists(pathMoreAppsXML) || moreAppsAge > 1f) {
 				me.StartCoroutine(DownloadMoreApps());
 			}
 		}
@@ -545,25 +583,63 @@
 	}
 
 	/// <summary>
-	/// Only a finished request with no error and at least one byte replaces moreApps and overwrites
-	/// the cache file; an error is only logged, and the loaded list stays.
+	/// Only a finished request with no error and at least one byte that parses replaces moreApps,
+	/// overwrites the cache file and then invokes onMoreAppsUpdated; an error is only logged, and
+	/// the loaded list stays. While one download runs, another coroutine ends at once.
 	/// </summary>
 	public static IEnumerator DownloadMoreApps () {
-		LogDebug("NativeAPI.DownloadMoreApps: Downloading " + pathMoreAppsXML + " from " + urlMoreAppsFile);
-		using (WWW www = new WWW(urlMoreAppsFile)) {
-			yield return www;
-			if (www.isDone && string.IsNullOrEmpty(www.error)) {
-				if (www.bytesDownloaded > 0) {
-					moreApps = new MoreApps(www.text, false);
-					// The new list is stamped with the current time, while moreAppsUpdated keeps
-					// the earlier cache time.
-					moreApps.updated = DateTime.Now;
-					File.WriteAllText(pathMoreAppsXML, www.text);
+		if (moreAppsDownloading) {
+			LogDebug("NativeAPI.DownloadMoreApps: download already running");
+			yield break;
+		}
+		moreAppsDownloading = true;
+		bool updated = false;
+		try {
+			LogDebug("NativeAPI.DownloadMoreApps: Downloading " + pathMoreAppsXML + " from " + urlMoreAppsFile);
+			using (WWW www = new WWW(urlMoreAppsFile)) {
+				yield return www;
+				if (www.isDone && string.IsNullOrEmpty(www.error)) {
+					if (www.bytesDownloaded > 0) {
+						updated = ApplyMoreAppsXML(www.text);
+					}
+				}else if (!string.IsNullOrEmpty(www.error)) {
+					LogDebug("nativeAPI.DownloadMoreApps: " + www.error);
 				}
-			}else if (!string.IsNullOrEmpty(www.error)) {
-				LogDebug("nativeAPI.DownloadMoreApps: " + www.error);
-			}
-		}
+			}
+		}
+		finally {
+			moreAppsDownloading = false;
+		}
+		if (updated && onMoreAppsUpdated != null) {
+			onMoreAppsUpdated();
+		}
+	}
+	
+	/// <summary>
+	/// Parses a downloaded list and, only if that succeeds, makes it the current moreApps and writes
+	/// it to the cache file. A list that fails to parse leaves the loaded list and the cache as they
+	/// are; a failed write keeps the new list in memory and is only logged.
+	/// </summary>
+	private static bool ApplyMoreAppsXML (string xml) {
+		MoreApps downloaded;
+		try {
+			downloaded = new MoreApps(xml, false);
+		}
+		catch (Exception e) {
+			LogDebug("NativeAPI.DownloadMoreApps: parse error " + e.Message);
+			return false;
+		}
+		// The new list is stamped with the current time, while moreAppsUpdated keeps the earlier
+		// cache time.
+		downloaded.updated = DateTime.Now;
+		moreApps = downloaded;
+		try {
+			File.WriteAllText(pathMoreAppsXML, xml);
+		}
+		catch (Exception e) {
+			LogDebug("NativeAPI.DownloadMoreApps: cache write error " + e.Message);
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -586,12 +662,14 @@
 	
 	/// <summary>
 	/// Starts one download coroutine for each icon that is missing or more than two days old; newer
-	/// icons are kept.
+	/// icons are kept, and an icon whose download is still running is not requested again.
 	/// </summary>
 	public static void UpdateAppsIcons (List<MoreApps_App> apps) {
 		LogDebug("NativeAPI.DownloadMoreAppsIcons: downloading");
 		foreach (MoreApps_App app in apps) {
-			if (!File.Exists(app.pathIcon)) {
+			if (pendingIcons.Contains(app.pathIcon)) {
+				LogDebug("NativeAPI.DownloadMoreApps: icon already downloading " + app.urlIcon);
+			}else if (!File.Exists(app.pathIcon)) {
 				LogDebug("NativeAPI.DownloadMoreApps: Downloading icon " + app.urlIcon);
 				me.StartCoroutine(DownloadMoreAppsIcon(app.urlIcon, app.pathIcon));
 			}else{
@@ -606,19 +684,61 @@
 	}
 	
 	/// <summary>
-	/// LoadImageIntoTexture resizes the 4x4 texture to the downloaded image, which is saved as PNG
-	/// before the texture is destroyed to free it.
+	/// Fetches one icon, unless a download for the same path is already running, and invokes
+	/// onAppIconUpdated with the path once it is saved. A response with an error or no bytes leaves
+	/// the cached icon as it is.
 	/// </summary>
 	public static IEnumerator DownloadMoreAppsIcon (string url, string path) {
-		using (WWW www = new WWW(url)) {
-			yield return www;
-			if (www.isDone && string.IsNullOrEmpty(www.error)) {
-				Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-				www.LoadImageIntoTexture(texture);
-				File.WriteAllBytes(path, texture.EncodeToPNG());
-				Destroy(texture);
-			}
-		}
+		if (pendingIcons.Contains(path)) {
+			LogDebug("NativeAPI.DownloadMoreAppsIcon: already downloading " + url);
+			yield break;
+		}
+		pendingIcons.Add(path);
+		bool saved = false;
+		try {
+			using (WWW www = new WWW(url)) {
+				yield return www;
+				if (www.isDone && string.IsNullOrEmpty(www.error) && www.bytesDownloaded > 0) {
+					saved = SaveIcon(www, path);
+				}else if (!string.IsNullOrEmpty(www.error)) {
+					LogDebug("NativeAPI.DownloadMoreAppsIcon: " + url + " " + www.error);
+				}
+			}
+		}
+		finally {
+			pendingIcons.Remove(path);
+		}
+		if (saved && onAppIconUpdated != null) {
+			onAppIconUpdated(path);
+		}
+	}
+	
+	/// <summary>
+	/// LoadImageIntoTexture resizes the 4x4 texture to the downloaded image, which is saved as PNG;
+	/// the texture is destroyed to free it whether or not the save succeeds.
+	/// </summary>
+	private static bool SaveIcon (WWW www, string path) {
+		Texture2D texture = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+		try {
+			www.LoadImageIntoTexture(texture);
+			File.WriteAllBytes(path, texture.EncodeToPNG());
+			return true;
+		}
+		catch (Exception e) {
+			LogDebug("NativeAPI.DownloadMoreAppsIcon: save error " + e.Message);
+			return false;
+		}
+		finally {
+			Destroy(texture);
+		}
+	}
+	
+	/// <summary>
+	/// True while the icon cached at path is being downloaded; a menu can show a placeholder until
+	/// onAppIconUpdated reports the path.
+	/// </summary>
+	public static bool IsIconDownloading (string path) {
+		return pendingIcons.Contains(path);
 	}
 	
 	#endregion
